Flow visualization items can never be activated: asking for an activation action always gives none, and code that sets up support for these items has no way to change that. Let that code optionally supply the action for an item. Existing setups must keep today's answer.

TryGetActivationAction sets action to null and returns false for every FlowVisualizationItem. That is a fixed answer, not one derived from the item, and the constructor takes only a FlowVisualizationDefinitionFilter. Whoever builds the provider therefore has no means of saying what activating an item should do, even where a sensible action exists.

What activation means probably depends on presenter or view code that this provider should not know about, so I prefer to have the action handed in. An optional constructor argument of type Func<FlowVisualizationItem, Action> fits: it receives the item and returns the action to run. A single fixed Action would be simpler, but it could not tell which item was being activated. Overriding the method in a subclass would also work, yet it would need a new class merely to pass one delegate. The program constructs the provider with just the filter when registering it for ActivationType.FlowVisualization, and the default of null keeps that call compiling.

With no factory, an item gives null and false today and gives the same afterwards. With a factory that returns an action for item A and null for item B, A gives that action and true, while B gives null and false. Deriving the result from whether the action is null means callers never receive true together with a missing action. A null item yields null and false at present, and I keep that answer without calling the factory, so a factory can rely on getting a real item. An exception thrown by the factory passes through to the caller.

The header comment says activation is always declined, which stops being true, so it needs rewording; settings activation, cloning and removal remain described as declined. Tests should pin down the answer without a factory, the action returned for an accepted item, the refusal when the factory returns null, and that a null item never reaches the factory. They should also check that asking for the action does not run it.

@@ -1,7 +1,8 @@
 /*
  * Answers the plugin framework's per-item questions for flow visualization items. Every item is
- * placed in the Results workflow step and counts as output-related, while activation, settings
- * activation, cloning and removal are all declined by returning false. The module is looked up
+ * placed in the Results workflow step and counts as output-related, while settings activation,
+ * cloning and removal are all declined by returning false. Activation is declined as well unless
+ * the constructor is given a factory for activation actions. The module is looked up
  * through the definition filter given to the constructor. Icon type and visibility are read from
  * the runtime type of the item's definition rather than from the item itself.
  */
@@ -19,10 +20,15 @@
     internal class FlowVisualizationItemMethodProvider : FrameworkItemMethodProviderBase<FlowVisualizationItem>
     {
         private readonly FlowVisualizationDefinitionFilter _flowVisualizationDefinitionFilter;
+        private readonly Func<FlowVisualizationItem, Action> _activationActionFactory;
 
-        public FlowVisualizationItemMethodProvider(FlowVisualizationDefinitionFilter flowVisualizationDefinitionFilter)
+        // The factory is optional. It may return null for an item that cannot be activated.
+        public FlowVisualizationItemMethodProvider(
+            FlowVisualizationDefinitionFilter flowVisualizationDefinitionFilter,
+            Func<FlowVisualizationItem, Action> activationActionFactory = null)
         {
             _flowVisualizationDefinitionFilter = flowVisualizationDefinitionFilter;
+            _activationActionFactory = activationActionFactory;
         }
 
         public override bool TryGetWorkflowStep(FlowVisualizationItem item, out WorkflowStep workflowStep)
@@ -48,10 +54,10 @@
 
         public override bool TryGetActivationAction(FlowVisualizationItem item, out Action action)
         {
-            // No activation action exists for these items, so callers get null together with
-            // false.
-            action = null;
-            return false;
+            // Without a factory, or when it declines the item, callers get null together with
+            // false. A null item is declined without asking the factory.
+            action = item == null ? null : _activationActionFactory?.Invoke(item);
+            return action != null;
         }
 
         public override bool TryGetSettingsActivationAction(FlowVisualizationItem item, out Action action)
